The WebSocket address of a power-management master always ends in port 37931. A site whose master listens on another port, for instance behind port forwarding, cannot be configured: adding a port to the master's address only produces an unusable address with two ports. Let the configured address carry its own port, for either master. Addresses without a port must keep reaching 37931 as they do today.

ToWsString turns a configured address into a WebSocket address by wrapping it as ws://, then the address, then :37931. The port is a literal inside the interpolated string, so nothing an operator writes can change it. With 10.0.0.5 the result is ws://10.0.0.5:37931, which is right for a standard master. With 10.0.0.5:8080 the result is ws://10.0.0.5:8080:37931, which has two ports and which Uri rejects. The need is therefore for the address to be read for a port before the standard one is appended.

I prefer taking the port from the address to adding a constructor argument. PMCommunicatorProvider and PowerManagementService both create the communicator with no arguments, so an argument would not help either of them until it was supplied from somewhere. A separate port setting would mean changing the settings types, and host:port is a form operators already know. Since the conversion sits in one helper, both masters should gain the option together; that rests on both clients being built through it, which is probably so. The number 37931 moves to a named constant beside Timeout, so the standard port is stated once and the helper reads clearly.

The parsing has to be conservative, because addresses that work now must come out identical. I look at the last colon and accept what follows only if it parses as a ushort above zero. For [fe80::1] the last colon lies inside the brackets and the remainder is 1], which is no number, so the result stays ws://[fe80::1]:37931. For [fe80::1]:8080 the part before the colon ends in a bracket, so the port is taken. A bare fe80::1 is ambiguous, as its last group looks like a port; I leave it alone when the part before still contains a colon and does not end in a bracket. It gives ws://fe80::1:37931 under both versions.

Bad ports also keep their present outcome. For 10.0.0.5:99999 the number does not fit a ushort, so the text becomes ws://10.0.0.5:99999:37931 just as now, and it still fails as a malformed address and does not quietly connect to the standard port. A null address currently interpolates as nothing and gives ws://:37931; the search for the colon tolerates null so that this does not turn into a different exception. After the change 10.0.0.5:8080 gives ws://10.0.0.5:8080, while 10.0.0.5 still gives ws://10.0.0.5:37931.

A test should pin down the plain host, the host with a port, the bracketed IPv6 address with and without a port, the bare IPv6 address, and a port of 0 or 99999. The helper is private, so such a test probably has to go through construction with prepared settings. It still has to be checked whether whatever edits or validates the master address elsewhere allows a colon in it; if not, that check needs loosening before operators can use the option.

@@ -28,6 +28,10 @@
         /// get their own limit.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Port a master listens on when its configured address does not name one.
+        /// </summary>
+        private const int DefaultMasterPort = 37931;
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
         
         private readonly string _identity;
@@ -241,9 +245,32 @@
             }
         }
 
+        /// <summary>
+        /// Accepts "host" or "host:port"; an IPv6 host must be in brackets to carry a port.
+        /// Without a usable port the address is kept whole and DefaultMasterPort is appended.
+        /// </summary>
         private static string ToWsString(string address)
         {
-            return $"ws://{address}:37931";
+            string host = address;
+            int port = DefaultMasterPort;
+
+            int separator = address?.LastIndexOf(':') ?? -1;
+            if (separator > 0)
+            {
+                string hostPart = address.Substring(0, separator);
+                // In a bare IPv6 address the last colon separates groups, not a port.
+                bool canCarryPort = hostPart.IndexOf(':') < 0
+                                    || hostPart.EndsWith("]", StringComparison.Ordinal);
+                if (canCarryPort
+                    && ushort.TryParse(address.Substring(separator + 1), out ushort configuredPort)
+                    && configuredPort > 0)
+                {
+                    host = hostPart;
+                    port = configuredPort;
+                }
+            }
+
+            return $"ws://{host}:{port}";
         }
     }
 }
